The Excel import for product codes takes the sheet almost on trust. Blank lines go to the database as rows of empty strings. Lines without a first code or a name are not caught, although the form requires both. Non-numeric quantities or ids, quantities outside the range the form allows, and ids of clients, families or machine types the form does not offer all pass straight through. When a column is missing, the warning does not say which one.

Every line should be checked before anything is written. Blank lines should be skipped, and values trimmed as the form trims them. Any problem should produce a report that gives the sheet line and column, and nothing should be written. A successful import should say how many lines went in.

Today the import reads the first worksheet and maps header names to column positions. It checks that every name in ColunasPlanilha is present, then copies each row from line 2 to the last used line into a DataTable of string columns. That table goes to InsertExcelDataToDB as it is. Apart from the header presence check there is no validation. The comment says so openly: blank rows become rows of empty strings. The only feedback after the call is a reload on true or the generic duplicate-record message on false. A DataUploadException is shown through ErroHelper.

The form itself is much stricter than the import. validaDados requires the first code and the name. The quantity goes through a NumericUpDown whose range is 0 to 100000. The four related records can only be chosen from combos that Opcoes fills with key 0 for none plus the non-deleted records. A spreadsheet bypasses all of that. A line with "abc" in qnt_produto_maquina, or an id_cliente that does not exist, probably ends as a database error inside the transaction. The user then gets a DataUploadException with no pointer to the offending line. A quantity of 150000 would be stored, and the cell click would quietly clamp it to 100000 on display. That is exactly the mismatch the clamp comment describes.

I want the import to check every data line first and collect all the problems. If there is at least one, it shows them grouped by sheet line and column and writes nothing. The all-or-nothing rule matches what the summary already promises for duplicates: nothing is written. Reporting only the first problem would force one round trip per mistake, so I collect them all. The report lists at most a fixed number, MaximoProblemasListados (20), and adds a count for the rest. A message box with hundreds of lines is unusable.

The rules come from the form rather than from guesses about the database. ColunasObrigatorias holds codigo_produto_fabricante and nome_produto. I take codigo_produto_fabricante to be code 1, because it is the first of the five code columns in ColunasPlanilha and the five codes are numbered in the same order. InsertExcelDataToDB should still be checked to confirm that mapping. ColunasInteiras holds the quantity and the four id columns. A non-empty cell there must parse with int.TryParse, or the line gets a number-invalid problem. An empty cell stays empty and is passed on as before. I do not know how InsertExcelDataToDB treats an empty id, so I leave that behaviour alone rather than invent a default.

The quantity is compared against nudQnt.Minimum and nudQnt.Maximum instead of literal numbers. That keeps the import and the form agreeing if the control's range ever changes. For the ids I reuse the options the combos already hold. A small helper, IdsDisponiveis, reads a combo's DataSource as the KeyValuePair list that Opcoes bound and returns the set of keys. Key 0 is always in that list, so an explicit 0 means none and is accepted, just as selecting the empty first entry is in the form.

One trade-off needs stating. The combos are built from queries limited to 1000. A related record beyond that cap would be rejected by the import, even though it exists. The form cannot pick it either, so the import ends up no more permissive than the form, and I accept that. If a combo has no DataSource yet, the helper returns null and that column's existence check is skipped. Load fills the combos before the toolbar can be used, so in practice the sets are always there.

I also point at repeated first codes within the sheet. For each code the first line where it appears is recorded, and later lines name that line. InsertExcelDataToDB probably already refuses duplicates, since a false result shows RegistroExistente. But that message does not say where the repeat is, and a sheet with two identical codes would fail anyway. Catching the repeat early costs little and tells the user which two lines collide. The comparison is ordinal on the trimmed text. I do not want to flag codes that differ only in case, because the database may accept them.

Trimming moves into the reading loop. Every cell value is trimmed, as DadosDoCodigo trims every text field. Without that, " A1" and "A1" would be treated as different by the duplicate check while the user sees them as the same code. A line whose cells are all empty after trimming is skipped instead of being added. Each kept row records its real sheet line number in a parallel list, numerosLinha. After blank lines are skipped, the table index no longer matches the sheet line, and the report must speak in sheet lines.

Some smaller behaviours change too. The missing-column warning keeps its text and appends the missing names, separated by commas. If the headers are fine but no filled data line remains, a notice says there is nothing to import instead of calling InsertExcelDataToDB with an empty table. After a successful insert, cargar() still reloads without the current filter, and a message then gives the number of imported lines. The duplicate-record branch and the DataUploadException handling stay as they are.

Take a sheet with valid headers. Line 2 is complete, line 3 is blank, and line 4 has "abc" in qnt_produto_maquina. Today that gives a three-row table. Row 2 is a row of empty strings and row 3 carries "abc", and the outcome depends on where the database fails. With the change, line 3 is skipped and line 4 reports a number-invalid problem for qnt_produto_maquina. Nothing is written and the database is not touched. Now take a sheet whose line 5 repeats the first code of line 2 and has id_familia_maquina 999, which no combo offers. Both problems are reported against line 5, and the repeat names line 2.

Each problem text is put together from LanguageManager keys, following the existing frmCodigoProduto_2_msg_planilha_invalida pattern: a line label, the line number, the raw column name and a translated description. I keep the raw column name because it matches the header the user typed in the sheet, apart from case and surrounding spaces. That makes the cell easy to find without a second mapping. The new keys (line, required field, invalid number, out of range, record not found, repeated code, errors header, more problems, empty sheet, imported count) have to be added to the translation resources. Otherwise the user sees the keys themselves. The report is built with a StringBuilder, so System.Text joins the usings.

Comments need updating alongside. The class summary and the file's opening block now mention the per-line check. The ImportarPlanilha summary says that all lines are checked before the transaction. The comment about blank rows becoming empty-string rows is false after this and is replaced. The comment on the success branch mentions the new count message.

A test should pin down the following. Blank lines are not passed on. A missing first code or name, a non-numeric quantity, a quantity of 100001 or -1, and an id absent from the combo options each produce a report with the right sheet line, and InsertExcelDataToDB is not called. A repeated code names both lines. Quantities of exactly 0 and 100000 pass. An empty id cell and an id of 0 both pass. A clean sheet still reaches InsertExcelDataToDB, with trimmed values in the same column order as before.

@@ -6,7 +6,8 @@
  * code labels and headers then take the global code names. Selecting a row copies it into the
  * fields and re-applies permissions for that row's area; each action builds a record from the
  * fields and passes the result to Gravou. A double click can instead raise CodigoSelecionado and
- * close.
+ * close. The Excel import checks every sheet line before anything is written and lists the
+ * problems by sheet line; a sheet with any problem writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LANLENOR.Class;
 using LANLENOR.GetSetManagement;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Códigos de produto (tabela codigo_produto, classTblCodProd): os cinco códigos com os nomes que a
     /// empresa lhes dá (nome_label_codigo), nome, quantidade por máquina, vida útil, cliente, famílias e
-    /// tipo de máquina; importação de planilha Excel. Também é o seletor de código (CodigoSelecionado).
+    /// tipo de máquina; importação de planilha Excel, conferida linha a linha antes de gravar. Também é o
+    /// seletor de código (CodigoSelecionado).
     /// </summary>
     public class frmCodigoProduto_2 : frmCadastroSimples4X<GetSetGlobal>
     {
@@ -36,6 +39,24 @@
             "codigo_produto_cliente", "nome_produto", "qnt_produto_maquina", "vida_util_hora", "comentario",
             "id_cliente", "id_familia_produto", "id_tipo_maquina", "id_familia_maquina"
         };
+
+        // Colunas que toda linha da planilha precisa preencher: as mesmas que validaDados exige no formulário
+        // (primeiro código e nome).
+        private static readonly string[] ColunasObrigatorias = { "codigo_produto_fabricante", "nome_produto" };
+
+        /// <summary>
+        /// Sheet columns that must hold whole numbers; an empty cell is accepted and is passed on
+        /// empty.
+        /// </summary>
+        private static readonly string[] ColunasInteiras =
+        {
+            "qnt_produto_maquina", "id_cliente", "id_familia_produto", "id_tipo_maquina", "id_familia_maquina"
+        };
+
+        /// <summary>
+        /// Problems written out in the import report; any beyond this are only counted.
+        /// </summary>
+        private const int MaximoProblemasListados = 20;
 
         /// <summary>
         /// Tables and foreign-key columns checked before a permanent delete; any row pointing at
@@ -158,6 +179,13 @@
         /// </summary>
         internal static int Selecionado(ComboBox combo) => combo.SelectedValue is int id ? id : 0;
 
+        /// <summary>
+        /// Ids offered by a combo filled by Opcoes, including 0 (none); null while the combo has no
+        /// options bound yet.
+        /// </summary>
+        private static HashSet<int> IdsDisponiveis(ComboBox combo) =>
+            combo.DataSource is IEnumerable<KeyValuePair<int, string>> opcoes ? new HashSet<int>(opcoes.Select(o => o.Key)) : null;
+
         private static ComboBox Combo(string nome, int x) =>
             new ComboBox { Name = nome, Location = new Point(x, 124), Width = 196, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -305,8 +333,9 @@
         }
 
         /// <summary>
-        /// Lê a primeira planilha (cabeçalho na linha 1 com os nomes de ColunasPlanilha) e grava todas as linhas
-        /// numa transação; com código repetido na planilha ou no banco nada é gravado.
+        /// Lê a primeira planilha (cabeçalho na linha 1 com os nomes de ColunasPlanilha), confere todas as linhas
+        /// e só então grava tudo numa transação; com qualquer problema na planilha, ou com código repetido no
+        /// banco, nada é gravado.
         /// </summary>
         private void ImportarPlanilha(string caminho)
         {
@@ -314,6 +343,9 @@
             // Columns added by name only are string columns, so every cell value is stored as
             // text.
             foreach (string coluna in ColunasPlanilha) tabela.Columns.Add(coluna);
+            // Sheet line number of each table row, so the report speaks in sheet lines even after
+            // blank lines are skipped.
+            var numerosLinha = new List<int>();
             using (var pacote = new ExcelPackage(new FileInfo(caminho)))
             {
                 ExcelWorksheet planilha = pacote.Workbook.Worksheets.First();
@@ -324,27 +356,55 @@
                 var posicao = new Dictionary<string, int>();
                 for (int c = 1; c <= ultimaColuna; c++)
                     posicao[Convert.ToString(planilha.Cells[1, c].Value ?? "").Trim().ToLowerInvariant()] = c;
-                // If any required column is absent, a warning is shown and no data is read.
-                if (ColunasPlanilha.Any(coluna => !posicao.ContainsKey(coluna)))
+                // If any required column is absent, the warning names the missing columns and no
+                // data is read.
+                List<string> faltando = ColunasPlanilha.Where(coluna => !posicao.ContainsKey(coluna)).ToList();
+                if (faltando.Count > 0)
                 {
-                    MessageBox.Show(LanguageManager.T("frmCodigoProduto_2_msg_planilha_invalida"), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(LanguageManager.T("frmCodigoProduto_2_msg_planilha_invalida") + Environment.NewLine + string.Join(", ", faltando),
+                        GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Data starts on row 2; blank rows become rows of empty strings.
+                // Data starts on row 2. Values are trimmed as the form trims its fields, and a row
+                // whose cells are all empty is skipped instead of being sent as a row of empty strings.
                 for (int l = 2; l <= ultimaLinha; l++)
                 {
                     DataRow linha = tabela.NewRow();
+                    bool vazia = true;
                     foreach (string coluna in ColunasPlanilha)
-                        linha[coluna] = Convert.ToString(planilha.Cells[l, posicao[coluna]].Value ?? "");
+                    {
+                        string valor = Convert.ToString(planilha.Cells[l, posicao[coluna]].Value ?? "").Trim();
+                        linha[coluna] = valor;
+                        if (valor != "") vazia = false;
+                    }
+                    if (vazia) continue;
                     tabela.Rows.Add(linha);
+                    numerosLinha.Add(l);
                 }
             }
+            // A sheet with no filled data line has nothing to import.
+            if (tabela.Rows.Count == 0)
+            {
+                MessageBox.Show(LanguageManager.T("frmCodigoProduto_2_msg_planilha_vazia"), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Every line is checked before the database is touched; with any problem the report is
+            // shown and nothing is written.
+            List<string> problemas = ValidarLinhas(tabela, numerosLinha);
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(RelatorioProblemas(problemas), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // A false result shows the duplicate-record message. cargar() reloads without the
-                // current search filter.
+                // current search filter, and the number of imported lines is then shown.
                 if (mclassTblCodProd.InsertExcelDataToDB(tabela))
+                {
                     cargar();
+                    MessageBox.Show(LanguageManager.T("frmCodigoProduto_2_msg_importados") + " " + tabela.Rows.Count, GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                     MessageBox.Show(LanguageManager.T(ChaveTraducao.Comum.RegistroExistente), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -354,5 +414,72 @@
                 ErroHelper.Mostrar(ex, "frmCodigoProduto_2.ImportarPlanilha");
             }
         }
+
+        /// <summary>
+        /// Confere as linhas lidas da planilha com as mesmas regras do formulário e devolve um texto por
+        /// problema, na ordem das linhas; a lista vazia quer dizer que a planilha pode ser gravada.
+        /// </summary>
+        private List<string> ValidarLinhas(DataTable tabela, IList<int> numerosLinha)
+        {
+            var problemas = new List<string>();
+            // Related ids must be among the options the form's combos offer; key 0 (none) is always
+            // one of them.
+            var idsValidos = new Dictionary<string, HashSet<int>>
+            {
+                { "id_cliente", IdsDisponiveis(cboCliente) },
+                { "id_familia_produto", IdsDisponiveis(cboFamiliaProduto) },
+                { "id_tipo_maquina", IdsDisponiveis(cboTipoMaquina) },
+                { "id_familia_maquina", IdsDisponiveis(cboFamiliaMaquina) }
+            };
+            // Sheet line where each first code appears first, so a repeat can name it.
+            var primeiraLinhaDoCodigo = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int r = 0; r < tabela.Rows.Count; r++)
+            {
+                DataRow linha = tabela.Rows[r];
+                int numero = numerosLinha[r];
+                foreach (string coluna in ColunasObrigatorias)
+                    if ((string)linha[coluna] == "")
+                        problemas.Add(Problema(numero, coluna, "frmCodigoProduto_2_msg_campo_obrigatorio"));
+                foreach (string coluna in ColunasInteiras)
+                {
+                    string valor = (string)linha[coluna];
+                    if (valor == "") continue;
+                    if (!int.TryParse(valor, out int numeroCelula))
+                        problemas.Add(Problema(numero, coluna, "frmCodigoProduto_2_msg_numero_invalido"));
+                    // The quantity follows the range of the form's control (0 to 100000).
+                    else if (coluna == "qnt_produto_maquina" && (numeroCelula < nudQnt.Minimum || numeroCelula > nudQnt.Maximum))
+                        problemas.Add(Problema(numero, coluna, "frmCodigoProduto_2_msg_fora_intervalo"));
+                    else if (idsValidos.TryGetValue(coluna, out HashSet<int> ids) && ids != null && !ids.Contains(numeroCelula))
+                        problemas.Add(Problema(numero, coluna, "frmCodigoProduto_2_msg_registro_inexistente"));
+                }
+                string codigo = (string)linha["codigo_produto_fabricante"];
+                if (codigo == "") continue;
+                if (primeiraLinhaDoCodigo.TryGetValue(codigo, out int primeira))
+                    problemas.Add(Problema(numero, "codigo_produto_fabricante", "frmCodigoProduto_2_msg_codigo_repetido") + " " + primeira);
+                else
+                    primeiraLinhaDoCodigo[codigo] = numero;
+            }
+            return problemas;
+        }
+
+        // Um problema da planilha: linha, coluna (o nome do cabeçalho, como o usuário o escreveu) e descrição.
+        private static string Problema(int numeroLinha, string coluna, string chave) =>
+            LanguageManager.T("frmCodigoProduto_2_msg_linha") + " " + numeroLinha + ", " + coluna + ": " + LanguageManager.T(chave);
+
+        /// <summary>
+        /// Report text for the import: a header, at most MaximoProblemasListados problems and a count of
+        /// the ones left out.
+        /// </summary>
+        private static string RelatorioProblemas(List<string> problemas)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(LanguageManager.T("frmCodigoProduto_2_msg_planilha_erros"));
+            texto.AppendLine();
+            foreach (string problema in problemas.Take(MaximoProblemasListados))
+                texto.AppendLine(problema);
+            if (problemas.Count > MaximoProblemasListados)
+                texto.Append(LanguageManager.T("frmCodigoProduto_2_msg_mais_problemas")).Append(' ').Append(problemas.Count - MaximoProblemasListados);
+            return texto.ToString();
+        }
     }
 }
